OnPlayMark is meant to mark the move that is being played, but today it only repeats Init line for line. A marked row looks exactly like every other row, so the player cannot tell which move is current. The two copies of the record parsing also have to be kept in step by hand. OnPlayMark should visibly highlight the row with a colour change and a short punch. Refilling a row with Init should return it to its normal look. A way to remove the mark is also needed. The parsing rules, including the exceptions for bad ids, must stay as they are.

Today both public entry points do the same things in the same order. They set `transform.name` to the row number and store `mCurNum` and `mFixPlayInfo`. They split the record on '/'. Then they either show the `gameStart` banner for a "*" record, or show `infoParent` with an icon from `BigTwoResMgr.FindIconByUid` and the move text. Even the summary on OnPlayMark admits that it "does the same work as Init, step for step". The name says it marks a play, yet nothing in it marks anything. The file already imports DG.Tweening but never uses it, which suggests an animation was planned here and never written.

So there are two problems, and they share one cause. First, the parsing lives in two copies. A change to the "*1" handling in one method could easily miss the other. Second, a marked row is indistinguishable from an unmarked one. I want a single private method that holds the parsing. Init calls it plainly. OnPlayMark calls it and then applies a highlight.

I move the whole of the current Init body, with its comments about the "*1" shift and the int.Parse failure, into a private method ApplyPlayInfo. Nothing in it changes. Init keeps its exact signature, because the row is wired up through its serialized fields and is probably filled by Init from the game-move list. Init becomes two lines: clear any mark, then apply the record. OnPlayMark keeps its signature too. It clears, applies, and then marks. Because each clear comes before the apply, an exception from int.Parse on a bad id still comes from the same call as before. The row is left unmarked rather than half marked.

For the highlight I stay with what the component already has. The visible text gets a serialized `markColor`, which defaults to yellow. The row's transform gets `DOPunchScale`, sized by `markPunch` and `markDuration`. DOPunchScale is core DOTween on Transform, so it needs no extra module. The text to colour is whichever one ApplyPlayInfo left active. I choose it by `gameStart.gameObject.activeSelf`, so banner rows mark their banner text and move rows mark `playMove`. I do not parse the record a second time to decide this.

Restoring the normal look needs the original colours. My first thought is to cache them in Awake. However, the row is built by adding the component and then handing in `gameStart`, `playMove`, `head` and `infoParent` by name. Those fields are probably assigned only after AddComponent has already run Awake. For that reason I cache them lazily in CacheDefaultColors, guarded by `mColorsCached`. ClearMark is the first thing both entry points call, so the cache is always filled before any colour is changed. A highlight colour is therefore never taken for the default.

For the tween I keep a reference, `mMarkTween`, instead of calling `transform.DOKill`. Something else, such as a scroll list, may also tween these row transforms, and killing every tween on the transform could break it. ClearMark calls `Kill(true)` on the stored tween. Completing a punch leaves the scale where it started, so a row that is re-marked or refilled mid-punch does not keep a stretched scale. OnDestroy kills the tween without completing it, so DOTween does not keep updating a destroyed transform.

ClearMark is public because the list that owns these rows must remove the mark from the previously played row when it marks the next one. It is safe to call on a row that was never marked. I also expose a read-only `IsMarked` so the owner can find the current row without keeping its own flag. The new serialized fields have defaults, so existing prefabs and the scene setup keep working without any change.

Here is an example. "*1/25/Pass" with curnum 7 currently gives, from either method, a row named "7", `infoParent` shown, the icon for 25 and the text "Pass". After the change, Init gives exactly that, with `playMove` in its original colour and `IsMarked` false. OnPlayMark gives the same row with "Pass" in `markColor`, a short scale punch, and `IsMarked` true. A second example is "*/Round 1" with curnum 0. Init shows the banner "Round 1" as before. OnPlayMark shows it in `markColor`. A later Init with "25/Pass" on the same pooled row hides the banner and shows "Pass" in its default colour. It also resets the banner colour, so the row does not come back yellow when it is reused for a banner.

Some edge cases are unchanged. "*" with no second field still throws IndexOutOfRange from `playInfos[1]`, and "*1/x/Pass" still throws FormatException from int.Parse. In both cases ClearMark has already run, so the row ends up unmarked. `mFixPlayInfo` and `mCurNum` stay public and are written in the same places. Code reading them after either call sees the same values as today.

The header comment and the OnPlayMark summary both describe the methods as identical, which becomes false, so I reword both. The comments about field shifting move with the parsing into ApplyPlayInfo, where they remain accurate.

A test should pin down several things. Init and OnPlayMark must produce the same name, `mCurNum`, `mFixPlayInfo`, sprite lookup and texts for "*", "*1" and plain records. OnPlayMark must colour only the active text. Init and ClearMark after a mark must restore both texts' original colours and the original scale, even mid-tween. Finally, a bad id must still throw from both entry points and leave `IsMarked` false.

@@ -1,7 +1,8 @@
 /*
  * Renders one row from a slash-separated record, either as a start banner showing text or as an
- * icon looked up by number with move text. Init and OnPlayMark apply the same parsing and both
- * store the raw record and the row number on the component.
+ * icon looked up by number with move text. Init and OnPlayMark share the same parsing and both
+ * store the raw record and the row number on the component. OnPlayMark also marks the row as
+ * the move being played (coloured text and a short punch); Init and ClearMark remove the mark.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,32 @@
     Image head;
     [SerializeField]
     GameObject infoParent;
+    [SerializeField]
+    Color markColor = Color.yellow;
+    [SerializeField]
+    float markPunch = 0.1f;
+    [SerializeField]
+    float markDuration = 0.3f;
 
     [HideInInspector]
     public string mFixPlayInfo;
     [HideInInspector]
     public int mCurNum;
 
+    Color mStartColor;
+    Color mMoveColor;
+    bool mColorsCached;
+    bool mMarked;
+    Tweener mMarkTween;
+
     public void Init(string playinfo , int curnum)
+    {
+        ClearMark();
+        ApplyPlayInfo(playinfo, curnum);
+    }
+
+    // Shared by Init and OnPlayMark: stores the record and fills the row from it.
+    void ApplyPlayInfo(string playinfo, int curnum)
     {
         // The object's name becomes the row number, so 7 gives "7".
         transform.name = curnum.ToString();
@@ -62,38 +82,58 @@
     }
 
     /// <summary>
-    /// Does the same work as Init, step for step.
+    /// Fills the row exactly as Init does, then marks it as the move being played:
+    /// the visible text takes markColor and the row gives a short punch.
     /// </summary>
     public void OnPlayMark(string playinfo,int curnum)
     {
-        transform.name = curnum.ToString();
-        mCurNum = curnum;
-        mFixPlayInfo = playinfo;
-        string[] playInfos = playinfo.Split('/');
-        if (playInfos[0] == "*")
+        ClearMark();
+        ApplyPlayInfo(playinfo, curnum);
+
+        Text shown = gameStart.gameObject.activeSelf ? gameStart : playMove;
+        shown.color = markColor;
+        mMarkTween = transform.DOPunchScale(new Vector3(markPunch, markPunch, 0f), markDuration, 6, 0.5f);
+        mMarked = true;
+    }
+
+    /// <summary>
+    /// Removes a mark left by OnPlayMark. Safe to call on a row that is not marked.
+    /// </summary>
+    public void ClearMark()
+    {
+        CacheDefaultColors();
+        if (mMarkTween != null)
         {
-            infoParent.SetActive(false);
-            //start
-            gameStart.gameObject.SetActive(true);
-            gameStart.text = playInfos[1];
+            mMarkTween.Kill(true);
+            mMarkTween = null;
         }
-        else
+        gameStart.color = mStartColor;
+        playMove.color = mMoveColor;
+        mMarked = false;
+    }
+
+    public bool IsMarked
+    {
+        get { return mMarked; }
+    }
+
+    void CacheDefaultColors()
+    {
+        if (mColorsCached)
         {
-            infoParent.SetActive(true);
-            gameStart.gameObject.SetActive(false);
-            //item
-            if (playInfos[0] == "*1")
-            {
-                head.sprite = BigTwoResMgr.FindIconByUid(int.Parse(playInfos[1]));
-                playMove.text = playInfos[2];
-            }
-            else
-            {
-                head.sprite = BigTwoResMgr.FindIconByUid(int.Parse(playInfos[0]));
-                playMove.text = playInfos[1];
-            }
+            return;
+        }
+        mStartColor = gameStart.color;
+        mMoveColor = playMove.color;
+        mColorsCached = true;
+    }
+
+    void OnDestroy()
+    {
+        if (mMarkTween != null)
+        {
+            mMarkTween.Kill();
+            mMarkTween = null;
         }
     }
-
-
 }
